Every fetch allocates a fresh array for its row bytes, so reading a large result set in many fetches creates one short-lived array per round trip. A caller should optionally be able to hand over its own array and a start position, have the row bytes placed there, and learn how many arrived and whether they went into its array. If they do not fit, they must still be delivered in the usual separate array, because the server has already handed them out. A start position outside the array should be rejected before anything is sent. Callers that supply no array must notice no difference.

Fetching is a repeated operation: each call asks for the next rows, and each successful reply ends in new byte[fetchedRowsLength] followed by an Array.Copy out of the response bytes. The raw response is already one array, so the row bytes exist twice, and the second copy is always a new object. A reader that decodes one block and then asks for the next has no way to say that the previous array is free to be overwritten.

The cause is that MessageFetchIn is an empty class. The caller can express nothing about the fetch, including where the result should go. That is the natural place for an option, since an instance of it already travels into Send and is kept in _inputParams. Two members are enough: rowBuffer for the destination and rowBufferOffset for the first index to write. With rowBuffer left at null the code takes the allocating path it takes today.

The result set code creates a plain MessageFetchIn, passes it to Send and takes the MessageFetchOut that comes back. It sets nothing on the input, so it must keep receiving fetchedRows with an array of exactly the right length. This rules out making a shared buffer the default behaviour: an array that the command quietly reused would change under a caller that still holds the one from an earlier fetch. Reuse is only safe when the caller asks for it.

I consider pointing fetchedRows at the caller's array, so that there is a single place to look. That is a trap, because the length of fetchedRows is today the number of row bytes, and a 4096-byte buffer holding 96 bytes would look like 4096 bytes of rows. I prefer to leave fetchedRows unassigned when the rows go to the buffer and to expose two read-only properties on the command: RowByteCount for the amount and RowsInBuffer for the location. They sit on the command because it does the placing, and MessageFetchOut can stay as it is.

The awkward case is a buffer that is too small. The length is only known once the reply is in, and by then the server has probably moved on past those rows, so throwing or returning an error would lose data that a second fetch would not bring back. StoreRows therefore falls back to an array of its own, assigned to fetchedRows, and reports RowsInBuffer as false. The caller always gets its rows, and at worst pays for the allocation it pays for now. It can then choose a larger buffer for the next round, guided by RowByteCount.

The opposite reasoning applies to a start position that makes no sense. A negative offset, or one beyond the array's length, is a mistake in the calling code and is known before any traffic. CheckRowBuffer runs as the first statement of Send and throws ArgumentOutOfRangeException there, ahead of the try block, so no request goes out and no rows are consumed. An offset equal to the length is allowed: it leaves no room, so any non-empty reply takes the fallback. Without a buffer the offset has no meaning and is ignored.

Take the numbers from the comment on the row length: byte_count 120 with the stream at 24 gives 96 bytes. Under the present lines that always means a new 96-byte array in fetchedRows. With a 4096-byte rowBuffer and an offset of 10, the new lines compare 96 with 4086, copy into indexes 10 to 105, set RowByteCount to 96 and RowsInBuffer to true, and never assign fetchedRows. With no buffer, fetchedRows receives the same 96-byte array as today, RowByteCount is 96 and RowsInBuffer is false.

Now take the same reply with a 100-byte buffer and an offset of 10. The room is 90, which is less than 96, so StoreRows creates the separate array, resets its local offset to 0 and leaves the caller's array untouched. With an offset of 4 the room is exactly 96, and since the comparison is length <= target.Length - offset, the rows fit and fill the buffer to its last byte. These two offsets are a good pair for a test, because they sit on either side of the boundary.

A zero length deserves a thought. Today it gives an empty array, and without a buffer it still does. With a buffer, zero bytes fit at any valid offset, so RowsInBuffer is true, RowByteCount is 0 and fetchedRows is not assigned. That is consistent with the other fitting cases, and a caller that looks at RowsInBuffer first needs no special handling. The comment above the length calculation speaks of the empty array as the only result, so that sentence has to move to StoreRows, where the distinction is made.

The properties describe the last fetch, which matters if one command is used more than once. Send sets the count to 0 and the flag to false before it creates the new MessageFetchOut, so a later call that ends with a negative length, reported as error code 1, does not show the amount of an earlier success. Inside StoreRows both values are assigned after Array.Copy, so they never claim rows if the copy itself throws.

The arithmetic stays in long, as fetchedRowsLength already is, and the copy continues to use long positions and lengths. Only RowByteCount is narrowed to int, which is safe because the bytes have by then been copied out of one byte array into another. The request is not affected either: the new members are read only by CheckRowBuffer and StoreRows, and neither writes anything to the server.

A test should pin down the path without a buffer first, checking both the contents and the exact length of fetchedRows. Then come a buffer with an offset, where the bytes before and after the written range must be unchanged, the exact fit, the fit missed by a few bytes, and the empty reply. Finally, offsets of -1 and of one more than the length should throw, and a stand-in sender should show that nothing was sent. Whether MessageSender can be replaced in a test that way still has to be checked.

@@ -2,22 +2,31 @@
  * Asks the server for the next rows and returns their raw bytes. Send holds the sender's lock
  * while it sends a header with function code 5 and no body. GetResponse then reads the response
  * header and a description and copies everything after them, up to the header's byte count, into
- * fetchedRows.
+ * fetchedRows, or into the buffer that the caller hands over in MessageFetchIn when they fit
+ * there.
  */
 namespace Vallara.SQLBase.Data.MessageLayer
 {
     internal class MessageFetchIn : MessageInput 
     {
+        // Optional destination for the row bytes, so that a caller that fetches repeatedly can use
+        // one array throughout. Null means that every fetch gets an array of its own.
+        internal byte[] rowBuffer = null;
+
+        // Index in rowBuffer at which the row bytes start; ignored without a rowBuffer.
+        internal int rowBufferOffset = 0;
     }
 
     internal class MessageCommandFetch : DatabaseMessage
     {
-        #region Fields (3) 
+        #region Fields (5) 
 
         internal MessageFetchIn _inputParams;
         internal MessageFetchOut _outputParams;
 
         private MessageSender _sender;
+        private int _rowByteCount;
+        private bool _rowsInBuffer;
 
         #endregion Fields 
 
@@ -32,12 +41,32 @@
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Properties (2) 
+
+        // Number of row bytes that the last fetch delivered, wherever they were put.
+        public int RowByteCount
+        {
+            get { return _rowByteCount; }
+        }
+
+        // True when the last fetch put its rows into the caller's rowBuffer and left fetchedRows
+        // unset; false when they are in fetchedRows or the fetch delivered none.
+        public bool RowsInBuffer
+        {
+            get { return _rowsInBuffer; }
+        }
+
+        #endregion Properties 
+
+        #region Methods (5) 
 
         // Public Methods (1) 
 
         public MessageFetchOut Send(MessageFetchIn inputParams)
         {
+            CheckRowBuffer(inputParams);
+            _rowByteCount = 0;
+            _rowsInBuffer = false;
             _outputParams = new MessageFetchOut();
             _inputParams = inputParams;
             try
@@ -56,7 +85,41 @@
             }
             return _outputParams;
         }
-        // Private Methods (1) 
+        // Private Methods (4) 
+
+        // Runs before anything is sent, so that a wrong offset does not cost the caller any rows.
+        private void CheckRowBuffer(MessageFetchIn inputParams)
+        {
+            if (inputParams.rowBuffer == null)
+            {
+                return;
+            }
+
+            if (inputParams.rowBufferOffset < 0 || inputParams.rowBufferOffset > inputParams.rowBuffer.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("inputParams", "rowBufferOffset lies outside rowBuffer.");
+            }
+        }
+
+        // Copies the rows into the caller's rowBuffer if they fit behind its offset, otherwise into
+        // a new array in fetchedRows, as the server has already handed them out. Without a
+        // rowBuffer a zero length yields an empty array.
+        private void StoreRows(byte[] bytes, long position, long length)
+        {
+            byte[] target = _inputParams.rowBuffer;
+            long offset = _inputParams.rowBufferOffset;
+            bool fits = target != null && length <= target.Length - offset;
+            if (!fits)
+            {
+                target = new byte[length];
+                offset = 0;
+                _outputParams.fetchedRows = target;
+            }
+
+            System.Array.Copy(bytes, position, target, offset, length);
+            _rowByteCount = (int)length;
+            _rowsInBuffer = fits;
+        }
 
         private int GetResponse()
         {
@@ -78,7 +141,7 @@
             mis.readObject(respDesc);
 
             // Row bytes run from the current position to byte_count; e.g. byte_count 120 with the
-            // stream at 24 gives 96 bytes. A zero length yields an empty array, a negative length
+            // stream at 24 gives 96 bytes. StoreRows decides where they go; a negative length
             // is reported as error code 1 instead of copying, and on success errorCode is not
             // assigned here.
             long fetchedRowsLength = respMsg.byte_count - mis.Position;
@@ -88,8 +151,7 @@
             }
             else
             {
-                _outputParams.fetchedRows = new byte[fetchedRowsLength];
-                System.Array.Copy(bytes, mis.Position, _outputParams.fetchedRows, 0, fetchedRowsLength);
+                StoreRows(bytes, mis.Position, fetchedRowsLength);
             }
 
             return _outputParams.errorCode;
